A recently used list kept in user settings always starts out empty when nothing is stored under its keybase. The wizard keeps one list of translation memories per source and target language, so the first project in a new pair offers no suggestions, even when a closely related list is full.

Let whoever opens a list optionally name a second stored list whose entries are offered until the new list has been written. That other list must never be altered, and a list the user has emptied must stay empty. Lists opened the way they are today must behave and store exactly as now.

The class takes one keybase and reads everything from beneath it. Each entry is looked up at a name key and a description key built from that keybase, starting at index 0 and stopping at MaxItems or at the first incomplete index. If nothing is stored there, the loop finds nothing and the result is an empty list. No other place is consulted, because the constructor has no way to be told of one.

That matters because of how the lists are divided. The translation memory pane creates one per target language, with a keybase that combines a setting name, the source language code and the target language code. Every new combination is therefore a fresh keybase and a blank list, however much the user has already collected for a neighbouring one. The wizard probably has a good candidate to offer at that point, but it cannot pass it on.

I want the choice of the other list to stay with the caller. This class could try to work out a relative by cutting the last segment off its keybase, but it knows nothing about what the segments mean, and a wrong guess would put unrelated entries in front of the user. So I add a second constructor taking a seed keybase, and the existing one forwards to it with null. The pane's present call still compiles and gets a list with no seed.

Reading then needs the same loop for two different keybases. I move the loop into a helper that takes the keybase as an argument, and GetElements calls it first for the list's own entries. Only if that comes back empty, and the seed still applies, does it call the helper again for the seed. A list with even one entry of its own never mixes in foreign ones, which keeps the order meaningful as recent use.

Take a keybase of recent/en/de with nothing stored, and a seed of recent/en/fr holding Legal at index 0 and Medical at index 1. Today the list for recent/en/de can only come back with zero items. Opened with the seed and a MaxItems of 10, it returns Legal and then Medical. With a MaxItems of 1 it returns Legal alone, since the loop bound is still this list's own maximum and not the one stored for the seed. I think that is right: the maximum describes how many entries this list wants to show, wherever they come from.

The awkward case is a list the user has deliberately cleared. By its entries alone it looks the same as one that was never used, so testing for emptiness would bring the seed back every time. Something has to record that the list has been written. I store a small marker at keybase/owned whenever elements are written to a list that has a seed, and the seed applies only while that marker is absent. Writing an empty list to recent/en/de therefore sets the marker, and the next read gives zero items instead of Legal and Medical.

I considered copying the seed entries into the new keybase as soon as the list is opened, which would need no second lookup. But that writes settings merely because a wizard page was shown, and it freezes the suggestions at that moment. Reading through to the seed keeps opening free of side effects and follows the other list until the user makes a real choice. When an entry is then added, the base class probably reads the current elements, inserts the new one and writes the result back, so the seeded entries would be carried over at that point. That sequence is worth checking once against the base class.

The marker is set just before the existing save in SetElements, so the same save persists it together with the entries and there is no extra write to disk. It is conditional on a seed having been given, which means lists opened through the one-argument constructor gain no new key. The count, name and description keys keep their names and contents, so settings already saved are read as they are now.

Some limits are worth stating. A list that was emptied before it is ever opened with a seed has no marker, so it will show the seed until it is next written; nothing in the stored data could tell it apart from an unused one. Likewise, a caller that wants the emptied state remembered has to open the list with the seed when it writes, not only when it reads. Changing the maximum alone does not set the marker, because that says nothing about the entries.

The comments need to keep up. The header describes entries as coming from the list's own keys, and the summary above the key constants says which keys exist, so both should mention the seed and the marker. The two constructors also deserve a summary each, since the difference between them is exactly what a caller has to decide.

Tests should pin down five things: an unused list with a seed returns the seed's entries in order, cut to its own maximum; a list with one entry of its own returns only that entry; writing an empty list with a seed leaves it empty on the next read; the keys under the seed keybase are unchanged after such a write; and a list opened without a seed is empty when nothing is stored and never gets the marker key.

@@ -2,6 +2,9 @@
  * Persists a recently used list of name and description pairs in UserSettings, under keys derived
  * from the keybase passed in. The count and each entry are stored separately, and every write path
  * ends with a save. Entries are read as a gap-free run from index zero.
+ *
+ * A list can be given a seed, the keybase of another stored list. The entries of the seed are
+ * offered while this list has none of its own and has not been written yet. The seed is only read.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -14,20 +17,43 @@
     
     internal class RecentlyUsedListTUS : RecentlyUsedList
     {
+        /// <summary>
+        /// Opens the list stored under keybase, without a seed.
+        /// </summary>
         public RecentlyUsedListTUS(string keybase)
+            : this(keybase, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the list stored under keybase. While it has no entries and none have been written
+        /// with a seed given, the entries stored under seedKeybase are returned instead.
+        /// </summary>
+        /// <param name="keybase">Where this list keeps its own count and entries.</param>
+        /// <param name="seedKeybase">Where the starting entries are read from, or null for none.</param>
+        public RecentlyUsedListTUS(string keybase, string seedKeybase)
         {
             _keybase = keybase;
+            _seedKeybase = seedKeybase;
         }
 
         /// <summary>
         /// Keys are joined to _keybase with Path.Combine, so the count lives at keybase/count and
-        /// entry i at keybase/name-i and keybase/desc-i.
+        /// entry i at keybase/name-i and keybase/desc-i. A list with a seed also gets a marker at
+        /// keybase/owned once its entries are written, so that it can be emptied without the seed
+        /// coming back.
         /// </summary>
         static readonly string KEY_COUNT = "count";
         static readonly string KEY_NAMEKEY = "name-{0}";
         static readonly string KEY_DESCKEY = "desc-{0}";
+        static readonly string KEY_OWNED = "owned";
         
         string _keybase;
+
+        /// <summary>
+        /// Keybase of the list that supplies the starting entries, or null when there is none.
+        /// </summary>
+        string _seedKeybase;
         
         #region RecentlyUsedList Members
         
@@ -55,15 +81,39 @@
             UserSettings.Save();
         }
 
+        /// <summary>
+        /// Returns the list's own entries, or those of the seed while the seed still applies.
+        /// </summary>
         protected override List<RULItem> GetElements()
+        {
+            List<RULItem> own = ReadElements(_keybase);
+            if (own.Count == 0 && IsSeedPending())
+                return ReadElements(_seedKeybase);
+            return own;
+        }
+
+        /// <summary>
+        /// True when there is a seed and no entries have been written since it was introduced.
+        /// </summary>
+        bool IsSeedPending()
+        {
+            if (_seedKeybase == null)
+                return false;
+            return UserSettings.Get(Path.Combine(_keybase, KEY_OWNED)) == null;
+        }
+
+        /// <summary>
+        /// Reads the entries stored under the given keybase, limited by the MaxItems of this list.
+        /// </summary>
+        List<RULItem> ReadElements(string keybase)
         {
             List<RULItem> l = new List<RULItem>();
             // Reads indexes 0, 1, 2 and so on, stopping at MaxItems or at the first index missing
             // either its name or its description.
             for (int i = 0; i < MaxItems; i++)
             {
-                string kn = Path.Combine(_keybase, string.Format(KEY_NAMEKEY, i));
-                string kd = Path.Combine(_keybase, string.Format(KEY_DESCKEY, i));
+                string kn = Path.Combine(keybase, string.Format(KEY_NAMEKEY, i));
+                string kd = Path.Combine(keybase, string.Format(KEY_DESCKEY, i));
                 
                 object vn = UserSettings.Get(kn);
                 object vd = UserSettings.Get(kd);
@@ -99,6 +149,10 @@
                 }
                 index++;
             }
+            // From here on the list stands on its own, even if it was just emptied. Lists without
+            // a seed have no use for the marker and do not store it.
+            if (_seedKeybase != null)
+                UserSettings.Set(Path.Combine(_keybase, KEY_OWNED), 1);
             // A single save persists every set and remove made above.
             UserSettings.Save();
         }
